Nothing tells code when the theme changes. After LoadThemeType switches the current thread's dictionary, code that computes values from theme resources has to poll or rely on callers. Add a ThemeTypeChanged event that fires once the new theme's values are in place.

LoadThemeType sets ThemeType, then writes the common values and then the chosen theme's values into the thread's ResourceDictionary through SetResource. XAML bound with ThemeResourceExtension follows along, because it is a DynamicResourceExtension. Code that reads GetResource once, such as a brush cached in a field, never learns that it should read again. A caller that calls LoadThemeType(ThemeType.Dark) today changes the dictionary and nothing else happens. With the event, every handler subscribed on that thread receives ThemeType.Dark, and GetResource already returns the Dark values at that moment.

The dictionary is [ThreadStatic], so each thread has its own themed copy. A plain static event would be shared across threads. Loading a theme on a background thread would then run UI-thread handlers on the wrong thread, for a dictionary those handlers never look at. I therefore back the event with its own [ThreadStatic] delegate field and write explicit add and remove accessors. Subscriptions then match the per-thread dictionary they describe. I considered raising the event from the ThemeType setter. That setter only stores a value and loads nothing, so an event there would report a theme whose values are not in the dictionary. The raise belongs at the end of LoadThemeType, after both loops.

The first access to ResourceDictionary assigns the field and then calls LoadThemeType(ThemeType.Light). A handler subscribed before that first access will therefore see Light once, during the lazy build. I state this in the doc comment instead of suppressing it, because the dictionary really is filled at that point. A handler may call GetResource or even LoadThemeType reentrantly. The field is already assigned, so the getter does not recurse. A handler that calls LoadThemeType itself would loop, which is the caller's concern. No other member needs changes, and existing callers see no difference unless they subscribe.

A test should subscribe on one thread, call LoadThemeType(Dark), and check that the handler received Dark and that GetResource returns a Dark value inside the handler. A second test should check that a handler subscribed on another thread is not called.

@@ -44,6 +44,20 @@
         [ThreadStatic]
         static ResourceDictionary _resourceDictionary;
 
+        [ThreadStatic]
+        static Action<ThemeType> _themeTypeChanged;
+
+        /// <summary>
+        /// Raised on the current thread after LoadThemeType has written the common and theme values
+        /// into that thread's dictionary, including the implicit Light load on first access.
+        /// Subscriptions are per thread, like the dictionary they describe.
+        /// </summary>
+        public static event Action<ThemeType> ThemeTypeChanged
+        {
+            add => _themeTypeChanged += value;
+            remove => _themeTypeChanged -= value;
+        }
+
         /// <summary>
         /// The field is assigned before LoadThemeType runs, so SetResource's reentrant access to
         /// this getter finds it and does not recurse. The first access always loads Light and
@@ -79,6 +93,9 @@
 
             foreach (var themeResourceValue in AvailableResources.ThemesResources[type].ThemeResourceValues)
                 SetResource(themeResourceValue.Key.ToString(), themeResourceValue.Value);
+
+            // Listeners run only once every value is in place, so they read a complete theme.
+            _themeTypeChanged?.Invoke(type);
         }
 
         public static object GetResource(ThemeResourceKey resourceKey)
